Marking the online or spoken test as taken makes several result fields mandatory, but nothing refreshes those fields, so a user may not learn they are required until editing them. Have them re-announced and re-checked as soon as either flag is switched on, keeping entered values.

The two handlers that run when the test flags change only act in one direction. When a flag goes off, they assign null or default to the fields of that group, such as TestTimeTaken, ComputerTestDate and SpokenResultId. When a flag goes on, they do nothing. The requirement on those fields probably depends on the flag, through validation rules that read it when evaluated. So the moment the fields become mandatory is exactly the moment when nobody tells the bound view to look at them again.

I want the on direction to raise a property notification for each field that becomes mandatory: OverallScore, TestTimeTaken and ComputerTestDate for the online test, and SpokenResultId, MarlinsTestMaterialId and SpokenTestDate for the spoken one. An else branch beside the existing reset is the natural home, since it keeps both directions of a flag together. Assigning each property to itself would probably notify too, but it reads like a mistake. Raising the notification directly states the intent and writes nothing. I leave out the optional members, such as PronunciationScore and ListeningAnswerTypeId, because their standing should not change with the flag. That the base class re-runs a rule on notification still has to be checked, though the wrapper appears built around that.

Take a blank record where IsOnlineTestTaken goes from false to true and OverallScore is null. Today the handler leaves OverallScore null and raises nothing for it. With the new branch it is still null, but a notification goes out for it and for the other two mandatory fields, so a blank message can appear at once. If OverallScore already holds 72, it stays 72 and is merely announced again.

The visible consequence is that ticking a flag on an empty form can show errors immediately, which is the point. Tests should record the notifications for each flag going from false to true, confirm that exactly the three mandatory fields of that group are announced besides the flag itself, and assert that their values survive. They should also confirm that switching a flag off still clears its group.

@@ -625,6 +625,14 @@
                 TimeAndNumbersScore = default;
                 PronunciationScore = default;
             }
+            else
+            {
+                // These fields become required now. Their values are kept; the notifications only
+                // make bound views and validation look at them again.
+                RaisePropertyChanged(() => OverallScore);
+                RaisePropertyChanged(() => TestTimeTaken);
+                RaisePropertyChanged(() => ComputerTestDate);
+            }
         }
 
         /// <summary>
@@ -642,6 +650,14 @@
                 ListeningAnswerTypeId = null;
                 SpokenResultId = null;
             }
+            else
+            {
+                // As for the online test: refresh the fields that become required, without
+                // changing their values.
+                RaisePropertyChanged(() => SpokenResultId);
+                RaisePropertyChanged(() => MarlinsTestMaterialId);
+                RaisePropertyChanged(() => SpokenTestDate);
+            }
         }
 
         /// <summary>
